When the modal is misused, it fails with bare index or null-reference errors that name no cause. An option prompt with fewer than two labels, or an okay button without its text label, does this after the modal is already half-shown. Both cases should fail up front, with a message naming the problem.

Today ShowOption stores the incoming option and hides xOut. It also writes the header and message and shows both option buttons. Only then does it read option.options[0] and option.options[1]. With a one-label option, the second index throws an out-of-range exception. By then this.option already points at the bad Option and the close button is hidden. A null option goes the same way, but as a NullReferenceException. ShowMessage has the same order of work. It sets open to true and turns on xOut and okay. Then it calls okay.transform.Find("text").gameObject.GetComponent, which throws a NullReferenceException if the child is missing. If the child exists but has no TextMeshProUGUI, that lookup returns null and the .text write throws. Neither error says which rule was broken, and the modal keeps a mix of old and new state.

I want both methods to check what they need before they touch any state, and to throw with a message that names the requirement. In ShowOption I check for a null option and for a missing or short options array. That array is probably a string[], since the default is built from one. I throw ArgumentNullException or ArgumentException against the option parameter. The message gives the number of labels found. In ShowMessage I resolve the label first: Find the child, get the component only if the child exists, and throw InvalidOperationException when either is missing. The message includes the response text that was meant to go there. Then the existing lines reuse that component. I fully qualify the System exception types so the file needs no new import. I do not fall back to blank labels or skip the relabel, because that would hide a broken prefab or a bad caller behind a prompt that looks wrong.

Both doc comments now describe when each method throws and that nothing has changed at that point. A prompt with two labels and a well-formed okay button behave exactly as before. The test-driven clicks on ChooseOption and Close are unaffected.

Take ShowOption with a single-label Option. Today it throws IndexOutOfRangeException after hiding xOut. With the checks, it throws ArgumentException that says it got 1 label, and xOut and this.option are untouched. ShowMessage on a button with no "text" child today leaves open true and throws a NullReferenceException. With the checks, open is left as it was and the exception names the missing child. A test should cover both cases, and should also cover a TextMeshProUGUI-less child.

@@ -58,10 +58,16 @@
     }
     /// <summary>
     /// Hides the close button, leaving only the two option buttons. option.options needs at least
-    /// two entries.
+    /// two entries; otherwise this throws an ArgumentException before changing anything.
     /// </summary>
     public void ShowOption(string header, string message, Option option)
     {
+        if (option == null)
+            throw new System.ArgumentNullException(nameof(option), "ShowOption needs an Option to show.");
+        if (option.options == null || option.options.Length < 2)
+            throw new System.ArgumentException(
+                "ShowOption needs at least two option labels, got " + (option.options == null ? "none" : option.options.Length.ToString()) + ".",
+                nameof(option));
         this.option = option;
         xOut.gameObject.SetActive(false);
         Header.text = header;
@@ -88,14 +94,19 @@
 
     /// <summary>
     /// The okay button is relabelled through its child named text, which must exist and carry a
-    /// TextMeshProUGUI, or the call throws.
+    /// TextMeshProUGUI, or the call throws an InvalidOperationException before changing anything.
     /// </summary>
     public void ShowMessage(string header, string message, string response)
     {
+        Transform responseLabel = okay.transform.Find("text");
+        TextMeshProUGUI responseText = responseLabel != null ? responseLabel.GetComponent<TextMeshProUGUI>() : null;
+        if (responseText == null)
+            throw new System.InvalidOperationException(
+                "Modal okay button needs a child named \"text\" with a TextMeshProUGUI to show \"" + response + "\".");
         open = true;
         xOut.gameObject.SetActive(true);
         okay.gameObject.SetActive(true);
-        okay.transform.Find("text").gameObject.GetComponent<TextMeshProUGUI>().text = response;
+        responseText.text = response;
         Header.text = header;
         Message.text = message;
         RevealPrompt();
